The dashboard stack decides whether its buttons take on its own background by looking at every view it holds, hidden ones included. A hidden arranged view takes up no room on screen, yet a hidden second button still makes a lone visible button count as one of a pair, and a hidden icon-button container still stops two visible buttons from getting the stack's background. The decision should rest only on what is actually shown, and hidden buttons should be left alone until they appear. Buttons already given the stack's background may keep it.

The overlay rule is simple: with more than one DashboardButtonContainer and no DashboardIconButtonContainer, the buttons get the stack as their RelativeTopView and RelativeBottomView. The trouble is the set the rule is applied to. Both the count and the icon check run over ArrangedSubviews, and a UIStackView keeps a view in that array after its Hidden flag is set. It only collapses the view, so the layout closes up as if the view were gone. The rule therefore judges a screen the user is not looking at.

Two inputs show it. Take a stack with button container A shown and B hidden. Today the count is 2, 2 > 1 holds, no icon container is present, and both A and B are pointed at the stack, although A stands alone on screen. When only shown views count, the number is 1, the condition fails and A keeps its own half backgrounds. Now take A and B shown with a hidden icon container. Today the Any over ArrangedSubviews finds the icon container and the whole pass is skipped. When only shown views count, the icon container drops out, the count is 2, and both buttons get the stack as reference.

The fix belongs in the choice of views, not in the rule, so the threshold and the icon exclusion stay as they are. LayoutSubviews takes the arranged views that are not hidden, once per pass, and hands that array to DetectViewsForViewToViewsOverlays. The count, the icon check and the loop then all work from one picture of the stack. Adding a Hidden test to each of the two queries would also work, but it leaves two places that have to agree, and the guard in LayoutSubviews would still let a stack with nothing visible through. With the filtered array the guard asks the right question by itself. I also turn the button query into an array, since it is both counted and looped over.

I test Hidden and nothing else. A view with an Alpha of zero is invisible too, but the stack still reserves its space, so for an overlay that concerns neighbouring areas it is still part of the layout. Putting the test in a small named method gives me a spot to say that.

Timing matters because the decision now depends on a flag that can flip. The stack lays itself out again when an arranged view is hidden or shown, and the overlay pass follows base.LayoutSubviews, so a button that becomes visible is picked up in the pass that makes room for it. That is why a hidden button can safely be skipped rather than prepared in advance.

One thing stays open on purpose. If two buttons are shown, receive the stack as reference, and one is then hidden, the other keeps the reference it has, because nothing here clears it. Undoing it would mean assigning null or restoring an earlier value, and whether the RelativeTopView and RelativeBottomView setters cope with that still has to be checked in DashboardButtonContainer. I would rather not guess at it here. For the dashboard tab, which fills the stack through AddToLayout, nothing changes in how it is called, and as long as all its views are shown the outcome is the same as now.

Tests should lay out a stack and look at the two reference properties, provided they can be read. The cases worth pinning are two shown buttons, one shown and one hidden, two shown with a hidden icon container, two shown with a visible icon container, and a hidden button that is later shown and laid out again. The second and third differ from today; the first and fourth guard the existing rule.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stack that, after every layout pass, points the half backgrounds of its dashboard buttons at
-    /// itself so both halves take on the stack's background.
+    /// itself so both halves take on the stack's background. Hidden arranged views take up no room
+    /// in the stack, so they neither count for this nor are changed by it.
     /// </summary>
     public sealed class DashboardStackView : UIStackView
     {
@@ -24,26 +25,28 @@
         {
             base.LayoutSubviews();
 
-            // An empty stack skips the overlay pass. Layout runs often, so this keeps the common
-            // empty case cheap.
-            if (Subviews.Any())
+            // A stack that shows nothing skips the overlay pass. The shown views are picked once per
+            // pass, so every check below works on the same set.
+            var shownViews = ArrangedSubviews.Where(IsShown).ToArray();
+            if (shownViews.Any())
             {
-                DetectViewsForViewToViewsOverlays();
+                DetectViewsForViewToViewsOverlays(shownViews);
             }
         }
 
-        private void DetectViewsForViewToViewsOverlays()
+        private void DetectViewsForViewToViewsOverlays(UIView[] shownViews)
         {
-            // Check if there more than one DashboardButtonContainers,
-            // and there no DashboardIconButtonContainers.
-            // In general, the stack should contain at least 2 buttons.
-            var buttonContainerViews = ArrangedSubviews.Where(av => av.IsKindOfClass(new ObjCRuntime.Class(typeof(DashboardButtonContainer))));
+            // Check if more than one DashboardButtonContainer is shown,
+            // and no DashboardIconButtonContainer is shown.
+            // In general, the stack should show at least 2 buttons.
+            var buttonContainerViews = shownViews
+                .Where(av => av.IsKindOfClass(new ObjCRuntime.Class(typeof(DashboardButtonContainer))))
+                .ToArray();
 
-            // Applies only with at least two button containers and no icon-button container;
-            // otherwise each button keeps its own half backgrounds. The Where query is lazy and
-            // runs again on each enumeration.
-            if (buttonContainerViews.Count() > 1
-                && !ArrangedSubviews.Any(av => av.IsKindOfClass(new ObjCRuntime.Class(typeof(DashboardIconButtonContainer)))))
+            // Applies only with at least two shown button containers and no shown icon-button
+            // container; otherwise the half backgrounds of the buttons are left as they are.
+            if (buttonContainerViews.Length > 1
+                && !shownViews.Any(av => av.IsKindOfClass(new ObjCRuntime.Class(typeof(DashboardIconButtonContainer)))))
             {
                 foreach (var buttonContainerView in buttonContainerViews)
                 {
@@ -57,5 +60,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the stack makes room for the view. Only the hidden flag collapses an
+        /// arranged view; a fully transparent one still takes up its space.
+        /// </summary>
+        private static bool IsShown(UIView view) => !view.Hidden;
     }
 }
